The hover tooltip in the top-left status block can show text that is not true of the current game. If the cursor rests on the power text while turns pass, the tooltip keeps the countdown to the next power gain, and the rate, from when the hover began, and the player has to move away and back to correct it. The seals tooltip also describes ordinary seals for every god, even one whose seals work differently and who has a description of their own. An open tooltip should keep up with the status block and describe the seals the god really has.

The tooltip text is written in one place only, inside raycastResultsIn, behind the test lastKey != hoverSide. That test asks whether the cursor has gone to a different element since the previous call. It says nothing about whether the figures quoted in the text still hold. As long as hoverSide stays at 3, the power text is never written again, whatever happens to the overmind in the meantime.

For most of the four tooltips this matters little. The agents text is a fixed string, and the recruitment text only quotes overmind_enthrallmentUseRegainPeriod, which probably stays put during a game. The power tooltip is different. It is built from the current power, the maximum power and the god's power per turn, and at least the first of these is expected to change as turns pass. Leaving the cursor there while ending turns is a natural thing to do, because the player is waiting for that very number.

Take power 3.4, a rate of 0.25 per turn and a maximum above that. On first hover, fraction is 0.6, 0.6 / 0.25 is 2.4, and the ceiling gives "Next power gain in 3 turn(s)". If a turn then brings power to 3.65, the right answer is 0.35 / 0.25 = 1.4, so 2 turns. Under the present code the key is still 3, nothing is rewritten, and the box goes on saying 3. One turn later, at 3.9, it should say 1 and still says 3.

The second fault sits in the branch for hoverSide == 2. It assigns getSealDesc() to smallDescText.text and in the very next statement assigns a fixed paragraph to the same property. The first value never reaches the screen. Every god therefore gets the paragraph about seals breaking because the stars are right and each broken seal raising maximum power by 1, including a god for whom that is not how it works.

Both faults come down to the same thing: the tooltip does not reflect the state of the game being played. I treat them together, because the text has to be writable from a second place to cure the first fault, and carrying a discarded assignment into shared code would only preserve a mistake.

For the stale text, the natural moment to refresh is checkData. That method already brings the block's own labels in line with the overmind, and UIMaster calls it whenever the block is active. It probably runs after each turn and after player actions that change the figures; that timing is worth confirming, but any moment at which the labels are refreshed is also the right one for the tooltip. With lastKey recording what is hovered, checkData has all it needs to know which text to rewrite.

The simplest alternative is to drop the lastKey comparison and rebuild the text on every raycast call. That would be correct, but raycastResultsIn probably runs every frame, and each pass would concatenate strings and assign UI text for values that change once a turn at most. The comparison is there to avoid exactly that work, so I keep it for cursor movement and let data changes come in through the other door.

Another short route is to have checkData set lastKey to -1 so that the next raycast call sees a change. It would work, but the field's own comment defines -1 as closed, and the field is public. Claiming that nothing is hovered while a box is open makes it lie to anyone who reads it, and the correction would then wait for a later call. Writing the text directly keeps the block and the tooltip in step within the same call.

So the text for a key goes into a private method, writeTooltip, which takes the key as a parameter. raycastResultsIn calls it with hoverSide when the key changes, and checkData calls it with lastKey when that is not -1. Passing the key matters because raycastResultsIn assigns lastKey only at its very end; a method that read the field itself would write the text of the previously hovered element.

The method does not touch smallDesc. Showing and hiding the box stays with raycastResultsIn, so a refresh can never open a tooltip by itself. If the cursor has left the element but the next raycast has not yet been handled, checkData writes text into a box that is about to be hidden, which is harmless. If the cursor has gone to another element, the next raycast call sees a different key and writes the new text as before.

For the seals text I branch on usesConventionalSeals(). A god that answers true keeps today's paragraph word for word, and any other god gets getSealDesc(). Simply deleting the fixed paragraph would be shorter, but it would also change the wording for ordinary gods to whatever getSealDesc() returns for them, and I would have to check every god to know that this is no worse. With the branch, the only players who see a different seals text are those whose god does not use conventional seals.

The example for that case is direct. With such a god, hovering TextSeals today ends with the box saying "Seals hold your God back from Awakening and employing their full power", because the second assignment wins. Afterwards the box holds the string from getSealDesc(). That call is already made on each fresh hover over the seals, so it should bring no new kind of failure; it still has to be checked that each of these gods returns something fit to read, since the result has never been displayed here.

The power arithmetic stays as it is, including the empty string when the rate is zero and the omission of the countdown at maximum power. What changes is that these conditions are evaluated again on refresh. If power reaches the maximum while the tooltip is open, the countdown now disappears with the next checkData instead of lingering. The header comment and the summary on lastKey both say that the text is rewritten only on a change of hover, which stops being true, so they need new wording.

A test should hover TextPower at power 3.4 with a rate of 0.25, expect 3 turns, set power to 3.65, call checkData without another raycast, and expect 2. It should also check that checkData with lastKey at -1 leaves the tooltip text alone and does not activate smallDesc. For seals, one god of each kind is enough: the conventional one shows the fixed paragraph, the other shows its own description, both on hover and after a refresh.

@@ -2,8 +2,8 @@
  * Drives the top-left status block and its hover tooltip. checkData reads the overmind and writes
  * power, seal or awake status, agent count and recruitment state. raycastResultsIn is handed the
  * UI raycast hits and shows a tooltip for the first hit that names one of the status texts, hiding
- * it when none does. Tooltip text is rebuilt only when the hovered element differs from the one
- * seen on the previous call.
+ * it when none does. Tooltip text is rebuilt when the hovered element differs from the one seen on
+ * the previous call, and by checkData while an element is hovered, so it follows the game state.
  */
 using Assets.Code;
 using System;
@@ -34,9 +34,10 @@
         public Image bigGodPortrait;
 
         /// <summary>
-        /// Compared against the new hover key on each call so the tooltip text is rewritten only on
-        /// a change; it falls back to -1 whenever nothing is hovered, so hovering the same element
-        /// again rebuilds the text.
+        /// Key of the element hovered on the last raycast call. raycastResultsIn compares it with
+        /// the new hover key and rewrites the tooltip text on a change; checkData rewrites the text
+        /// for this key each time it runs. It falls back to -1 whenever nothing is hovered, so
+        /// hovering the same element again rebuilds the text.
         /// </summary>
         public int lastKey = -1;//-1 = closed, 0 = enthr, 1 = agents, 2 = seals, 3 = power
 
@@ -98,6 +99,13 @@
             }
             bigGodPortrait.sprite = master.world.map.overmind.god.getGodPortrait(master.world);
 
+            // The cursor may rest on one element while turns pass, so the tooltip for it is brought
+            // up to date together with the status block.
+            if (lastKey != -1)
+            {
+                writeTooltip(lastKey);
+            }
+
         }
 
         public void raycastResultsIn(List<RaycastResult> results)
@@ -132,67 +140,78 @@
                 }
             }
 
-            // The tooltip box is activated on every hovered call, but its text is set only when
-            // the key has changed.
+            // The tooltip box is activated on every hovered call, but its text is set here only
+            // when the key has changed; changes in the game state reach it through checkData.
             if (hoverSide != -1)
             {
                 smallDesc.gameObject.SetActive(true);
                 if (lastKey != hoverSide)
                 {
-
-                    if (hoverSide == 0)
+                    writeTooltip(hoverSide);
+                }
+            }
+            else
+            {
+                smallDesc.gameObject.SetActive(false);
+
+            }
+
+            lastKey = hoverSide;
+        }
+
+        /// <summary>
+        /// Writes the tooltip title and text for a hover key, numbered as in lastKey, from the
+        /// present game state. Showing and hiding the box is left to raycastResultsIn.
+        /// </summary>
+        private void writeTooltip(int key)
+        {
+            if (key == 0)
+            {
+                smallDescTitle.text = "Agent Recruitment";
+                smallDescText.text = "You can only recruit agents if you have a free slot and have at least one recruitment point available. You gain recruitment points over time, at a rate of one every " + World.staticMap.param.overmind_enthrallmentUseRegainPeriod + " turns.";
+            }
+
+            if (key == 1)
+            {
+                smallDescTitle.text = "Agents";
+                smallDescText.text = "Agents are your primary tool for interacting with the world. As your God breaks the Seals holding them back, your maximum number of agents will increase. You may recruit new ones by selecting a location, then clicking the button on the buttom left.";
+            }
+
+            if (key == 2)
+            {
+                smallDescTitle.text = "Seals";
+                // Gods without conventional seals supply their own description.
+                if (master.world.map.overmind.god.usesConventionalSeals())
+                {
+                    smallDescText.text = "Seals hold your God back from Awakening and employing their full power. Now that the stars are right, the seals will break, until the God returns. For each broken seal your maximum power increases by 1, and you may gain new abilities and agent capacity.";
+                } else
+                {
+                    smallDescText.text = master.world.map.overmind.god.getSealDesc();
+                }
+            }
+
+            if (key == 3)
+            {
+                string nextPowerIn = "";
+                if (master.world.map.overmind.power < master.world.map.overmind.god.getMaxPower())
+                {
+                    // fraction is the power still missing before the next whole point, e.g. 3.4
+                    // power leaves 0.6; at 0.25 per turn that is ceil(2.4) = 3 turns. No line is
+                    // added when power is already at the maximum or the rate is zero.
+                    double fraction = 1 - (master.world.map.overmind.power - (int)master.world.map.overmind.power);
+                    double prog = master.world.map.overmind.god.getPowerPerTurn();
+                    if (prog == 0)
                     {
-                        smallDescTitle.text = "Agent Recruitment";
-                        smallDescText.text = "You can only recruit agents if you have a free slot and have at least one recruitment point available. You gain recruitment points over time, at a rate of one every " + World.staticMap.param.overmind_enthrallmentUseRegainPeriod + " turns.";
+                        nextPowerIn = "";
+                    } else
+                    {
+                        nextPowerIn = " Next power gain in " + ((int)Math.Ceiling(fraction / prog)).ToString() + " turn(s)";
                     }
-
-                    if (hoverSide == 1)
-                    {
-                        smallDescTitle.text = "Agents";
-                        smallDescText.text = "Agents are your primary tool for interacting with the world. As your God breaks the Seals holding them back, your maximum number of agents will increase. You may recruit new ones by selecting a location, then clicking the button on the buttom left.";
-                    }
-
-                    if (hoverSide == 2)
-                    {
-                        smallDescTitle.text = "Seals";
-                        smallDescText.text = master.world.map.overmind.god.getSealDesc();
-                        smallDescText.text = "Seals hold your God back from Awakening and employing their full power. Now that the stars are right, the seals will break, until the God returns. For each broken seal your maximum power increases by 1, and you may gain new abilities and agent capacity.";
-                    }
-
-                    if (hoverSide == 3)
-                    {
-                        string nextPowerIn = "";
-                        if (master.world.map.overmind.power < master.world.map.overmind.god.getMaxPower())
-                        {
-                            // fraction is the power still missing before the next whole point,
-                            // e.g. 3.4 power leaves 0.6; at 0.25 per turn that is ceil(2.4) = 3
-                            // turns. No line is added when power is already at the maximum or the
-                            // rate is zero.
-                            double fraction = 1 - (master.world.map.overmind.power - (int)master.world.map.overmind.power);
-                            double prog = master.world.map.overmind.god.getPowerPerTurn();
-                            if (prog == 0)
-                            {
-                                nextPowerIn = "";
-                            } else
-                            {
-                                nextPowerIn = " Next power gain in " + ((int)Math.Ceiling(fraction / prog)).ToString() + " turn(s)";
-                            }
-                        }
-                        smallDescTitle.text = "Power";
-                        // The rate is shown as a truncated percentage per turn, e.g. 0.25 shows as
-                        // "25%".
-                        smallDescText.text = master.world.map.overmind.god.getPowerDesc() + "\n\nCurrent rate of power gain is "+((int)(100*master.world.map.overmind.god.getPowerPerTurn())).ToString()+"% per turn."+nextPowerIn;
-                    }
-
-                }
-            }
-            else
-            {
-                smallDesc.gameObject.SetActive(false);
-
-            }
-
-            lastKey = hoverSide;
+                }
+                smallDescTitle.text = "Power";
+                // The rate is shown as a truncated percentage per turn, e.g. 0.25 shows as "25%".
+                smallDescText.text = master.world.map.overmind.god.getPowerDesc() + "\n\nCurrent rate of power gain is "+((int)(100*master.world.map.overmind.god.getPowerPerTurn())).ToString()+"% per turn."+nextPowerIn;
+            }
         }
 
     }
